The word-timer sign always shows its value as hundredths across six digits, and nothing keeps the value inside what six digits can hold. From 10000 seconds on, the string is seven characters long and the sign shows the wrong digits. A negative value puts a minus sign where a digit belongs. Some boards need tenths or whole seconds instead, so each sign should let us choose how many of its six digits are decimals, both in the inspector and from code. Out-of-range values should stay at zero or at all nines, and the sign should not redraw when the visible digits have not changed.

Today ActualizaTiempoPalabra multiplies the incoming float by 100.0f, casts it to int and formats it with "000000". It then reads six characters from the right, so objCifras[0] gets the last character. The scale is fixed at two decimals and nothing checks the range. The existing comment already admits that only values from 0 up to just under 10000 give exactly six digit characters. The code simply trusts its input to stay there.

Two inputs show the gap. Take 12345.67 seconds. It becomes 1234567, which formats as "1234567". The loop reads indices 5 down to 0, which are '6','5','4','3','2','1', so the sign reads 123456 from its leftmost digit and the last digit silently falls off. Take -0.5. It becomes -50, which the custom format turns into "-000050". Index 0 is '-', and subtracting 48 from it hands -3 to PonCifraC on the leftmost digit. Neither case is protected against.

The second need is precision. A board that counts in whole seconds or tenths cannot use this component without editing the constant. I want a per-sign setting for how many of the six digits are decimals. It should be a serialized int with a Range attribute from 0 to 3 and an initializer of 2. Unity fills a missing serialized field from its initializer, so existing scenes keep hundredths. The sign built in code through Nuevo<MueveCTiempoPalabra> also still gets 2 and behaves exactly as before. Three decimals leave three whole digits, and more than that makes little sense for a word timer held in a float. I also want a small public method that sets the decimals at runtime, clamps them to the same range and redraws at once with the stored valorMarcador. That lets a level switch precision without waiting for the next value change.

The scaling moves into one private helper, CalculaValorCartel. It returns the integer the six digits will show. It multiplies by Mathf.Pow(10, decimals), with the decimals clamped again in case someone writes the serialized field from outside the Range. Then it clamps the float to the range 0 to 999999 before casting. Clamping before the cast matters. A huge float cast to int overflows in unchecked context and gives garbage, while a float clamp cannot. NaN passes through Mathf.Clamp unchanged, so the helper returns 0 for it first.

Saturating is better than the alternatives the code hints at. One would be to widen the loop to more digits, but objCifras is a fixed set of six sign objects. Another would be to take the rightmost six characters, but that wraps silently, which is worse than a sign visibly stuck at 999999. Showing the negative value as zero suits a timer. A minus sign has no digit sprite, and PonCifraC probably only expects 0 to 9.

With two decimals, Mathf.Pow(10.0f, 2) is exactly 100, so in-range values keep the old truncation. 12.5 still gives 1250 and "001250". With the new lines, 12345.67 gives 999999, shown as 9999.99 on a sign with a point after the fourth digit. -0.5 gives 000000. With decimals set to 0, 12.5 gives 12, shown as "000012".

Once the helper exists, the redraw test in the Abajo state can improve. Today it compares the raw float against ultimovalorMarcador and redraws whenever the float changes. segunderoTiempoxPalabra probably advances every frame, so the six GetComponent<PonCifraCartel>() calls run every frame even when the visible hundredths have not moved. With zero decimals that would happen up to many times per shown second. I keep the float comparison and the assignment to ultimovalorMarcador as a cheap first filter. Inside it, I only call ActualizaTiempoPalabra when CalculaValorCartel gives something different from the last integer drawn. ActualizaTiempoPalabra records that integer itself, so every path that draws keeps it current. Those paths are Start, the MueveAbajo redraw, the Abajo redraw and the new public setter.

The Start path matters for that bookkeeping. Start calls ActualizaTiempoPalabra with 0, so the stored integer begins at 0. The first nonzero time in Abajo then redraws as expected. The MueveAbajo branch still redraws with the stored valorMarcador as the drop begins, and its comment stays true.

Some comments have to change with the code. The header says the sign redraws only when the read value changes. That becomes "when the six digits it would show change", and the header also notes that the count of decimals is per sign. The comment above the scaling describes hundredths and the 10000 limit. It now has to describe the power-of-ten scale and the saturation at both ends. The example 12.5 giving "001250" still holds for two decimals.

One thing to check outside this class: the sign artwork probably has a fixed decimal point drawn between two digit objects. Whoever changes the decimals on a sign has to move or hide that point. The code draws no point, so this is a scene concern rather than something to handle here. Nothing else needs to change. EstadoEle, the enum values and ActualizaTiempoPalabra's signature stay as they are, so ControlaPlataforma setting EstadoEle to 1 still starts the drop.

A test should pin down several cases. With two decimals, 12.5 draws 0,5,2,1,0,0 into objCifras[0] through objCifras[5]. 12345.67 draws all nines. -0.5 and NaN draw all zeros. With zero decimals, 12.5 draws 2,1,0,0,0,0. In the Abajo state, a value change from 1.001 to 1.004 at two decimals gives no redraw, because both map to 100. Finally, calling the setter after a value has been stored redraws it at the new scale straight away.

@@ -3,7 +3,8 @@
  * starts each move by setting EstadoEle to MueveAbajo or MueveArriba. The switch then starts one
  * DOTween move and counts TiempoDesplCartel seconds in segundero before it settles in Abajo or
  * Inicial. While in Abajo it reads segunderoTiempoxPalabra from ControlJuego every frame, and it
- * redraws the digits only when that value changes.
+ * redraws the digits only when the six digits it would show change. How many of those digits are
+ * decimals is set per sign.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 
     private int valorC;
     private string valorSMarca;
+
+    // How many of the six digits are decimals. With 2 the sign shows hundredths, as it always did.
+    [SerializeField] [Range(0,3)] private int decimalesCartel = 2;
+    // Largest number that fits in six digits; anything above it stays at 999999.
+    private const int maxValorCartel = 999999;
+    // Number last drawn on the digits, to skip redraws that would show the same thing.
+    private int ultimoValorC;
     //============================
 
     // Start is called before the first frame update
@@ -77,7 +85,11 @@
           if(ultimovalorMarcador!= valorMarcador)
             {
               ultimovalorMarcador=valorMarcador;
-              ActualizaTiempoPalabra( valorMarcador);
+              // Only redraw when the digits that can be seen change, not on every new value.
+              if(CalculaValorCartel(valorMarcador)!= ultimoValorC)
+                {
+                ActualizaTiempoPalabra( valorMarcador);
+                }
             }
             break;
 
@@ -95,10 +107,12 @@
     //============================
     public void ActualizaTiempoPalabra(float valorMarca)
     {
-        // The value is scaled to hundredths and zero-padded to six characters, so 12.5 becomes
-        // 1250 and then "001250". Only values from 0 up to just under 10000 give exactly six digit
-        // characters.
-        valorC = (int)(valorMarca*100.0f);
+        // The value is scaled by ten to the power decimalesCartel and zero-padded to six
+        // characters, so with two decimals 12.5 becomes 1250 and then "001250". Values below zero
+        // show as 000000 and values too large for six digits stay at 999999, so the string always
+        // has exactly six digit characters.
+        valorC = CalculaValorCartel(valorMarca);
+        ultimoValorC = valorC;
         valorSMarca = valorC.ToString("000000");
         for(int cifraV= 0; cifraV<6; cifraV++)
          {
@@ -108,6 +122,25 @@
          }
     }
 
+    //============================
+    // Returns the whole number the six digits show for a given time, kept between 0 and 999999.
+    private int CalculaValorCartel(float valorMarca)
+    {
+        if(float.IsNaN(valorMarca)) { return 0; }
+        float escalado = valorMarca * Mathf.Pow(10.0f, Mathf.Clamp(decimalesCartel, 0, 3));
+        // Clamp before the cast so very large times cannot overflow the int.
+        escalado = Mathf.Clamp(escalado, 0.0f, maxValorCartel);
+        return (int)escalado;
+    }
+
+    //============================
+    // Changes how many of the six digits are decimals (0 to 3) and redraws the last stored value.
+    public void PonDecimales(int decimales)
+    {
+        decimalesCartel = Mathf.Clamp(decimales, 0, 3);
+        ActualizaTiempoPalabra( valorMarcador);
+    }
+
 
     //============================
 }
